In the invoice line dialog the tax amount always has to be typed in by hand, even though the net amount and the tax rate are already entered. Leaving the tax field empty is treated as missing input, so every ordinary line needs a manual calculation. When the tax field is empty, the dialog should show the tax that follows from net amount and rate while the user types, and should save that value on accept. A tax amount the user types in from the original document must still win. Otherwise rounding slips and typing errors creep into the ledger.

Today `Accept` reads the category, checks the rate against 0 to 100, and then builds the `InvoiceLine` directly from `RequiredAmount(Net.Text)` and `RequiredAmount(Tax.Text)`. The rate becomes basis points through `(int)(rate * 100m)`. Nothing links the three numbers. An empty tax field reaches `RequiredAmount`, which by its name probably rejects blank input, so the user has to work out net times rate by hand even for the common case where the document's tax is exactly that product.

I want two things. While the user types, the empty tax box should show the computed amount as its watermark. That is a hint only and does not fill in the text, so the field stays visibly empty and a typed value still takes precedence. On accept, an empty tax field should take that computed value. I prefer this to writing the suggestion into `Tax.Text` on every keystroke. Overwriting the text would either fight with a value the user typed deliberately, or need extra state to track whether the user has touched the field. With a watermark, "empty" keeps one clear meaning: no tax from the original was typed in, so compute it.

The computation goes into one helper, `ComputeTax`, which both the hint and `Accept` use. It should work from the stored basis points, not the raw percentage, so the saved tax matches the saved rate. The cast still truncates, so 7,555 % is stored as 755 basis points, and the tax should follow from 755. I round to two decimals with `MidpointRounding.AwayFromZero`, the commercial rounding used on invoices, rather than the banker's rounding that `decimal.Round` uses by default. That needs `System`, and parsing with `NumberStyles` needs `System.Globalization`, so both imports come in.

For the live hint, `UpdateTaxSuggestion` runs on `TextChanged` of `Net` and `Rate`. It parses both with `decimal.TryParse` in `Program.German` and shows a suggestion only when both parse and the rate lies within the same 0 to 100 bounds that `Accept` enforces. Otherwise it restores whatever watermark the markup gave the tax box. That original watermark is captured once right after `InitializeComponent`, so a placeholder defined in markup is not lost. The handlers are attached before the early return for new lines, so they work for new and edited lines alike. For an edited line the pre-filled texts trigger the handlers, but `Tax.Text` is filled, so the watermark stays hidden.

`Accept` keeps its order of checks: category first, then rate, then net, then tax. A bad net value therefore still fails before any tax is computed. A blank tax now yields the computed amount, and a non-blank tax still goes through `RequiredAmount`, so its error text for bad input does not change. The hint parser may be slightly more lenient or stricter than `RequiredAmount`, whose rules probably live in the base class. That only affects whether a hint shows. What is saved always comes from `RequiredAmount` plus `ComputeTax`. Negative net amounts, as on credit notes, give negative tax with the same rounding, which I think is correct.

Examples: net "100,00" and rate "19" give 1900 basis points and 100 × 1900 / 10000 = 19,00. Today an empty tax field here is rejected, and with the change the line is saved with tax 19,00 and the box shows "19,00" as its hint before accepting. Net "33,33" with rate "7" gives 2,3331, which rounds to 2,33. Net "10" with rate "7,5" gives 0,75. If the user types "2,34" into the tax box for the 33,33 case, that value is saved unchanged, exactly as today.

A test should pin down that blank and whitespace-only tax text both lead to the computed value. It should also check that a typed tax overrides the computation, that midpoints such as 0,005 round away from zero, and that the computed tax uses the truncated basis points. Finally, the watermark should fall back to its original value once the rate goes out of range or the net amount stops parsing.

@@ -4,6 +4,8 @@
  * format. Accept validates the inputs and gives the base class's SaveAndCloseAsync a factory for
  * the new InvoiceLine.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia.Controls;
@@ -32,6 +34,11 @@
             new FormChoice<TaxCategory>(TaxCategory.OutsideScope, "Nicht steuerbar")
         };
         Category.ItemsSource = categories;
+        _taxWatermark = Tax.Watermark;
+        // While the tax field is empty, its watermark shows the tax computed from net amount and
+        // rate; Accept stores that value when the field is left empty.
+        Net.TextChanged += (_, _) => UpdateTaxSuggestion();
+        Rate.TextChanged += (_, _) => UpdateTaxSuggestion();
         if (line is null) return;
         // Single throws if the line's category is not among these choices, for example an
         // input-VAT line opened with Outgoing kind.
@@ -53,11 +60,35 @@
             var rate = RequiredAmount(Rate.Text);
             if (rate < 0m || rate > 100m) throw new DomainValidationException("Der Steuersatz muss zwischen 0 und 100 Prozent liegen.");
             // The cast truncates, so a rate of 7.555 percent is stored as 755 basis points.
+            var rateBasisPoints = (int)(rate * 100m);
+            var net = RequiredAmount(Net.Text);
+            // An empty tax field takes the tax computed from the net amount and the stored rate.
+            var tax = string.IsNullOrWhiteSpace(Tax.Text)
+                ? ComputeTax(net, rateBasisPoints)
+                : RequiredAmount(Tax.Text);
             return Task.FromResult(new InvoiceLine(
-                DescriptionInput.Text ?? "", RequiredAmount(Net.Text), RequiredAmount(Tax.Text), category,
-                (int)(rate * 100m), Source.Text ?? ""));
+                DescriptionInput.Text ?? "", net, tax, category,
+                rateBasisPoints, Source.Text ?? ""));
         });
     }
 
+    private readonly string? _taxWatermark;
+
+    // Commercial rounding to cents, based on the rate as it is stored in basis points.
+    private static decimal ComputeTax(decimal net, int rateBasisPoints) =>
+        decimal.Round(net * rateBasisPoints / 10000m, 2, MidpointRounding.AwayFromZero);
+
+    private void UpdateTaxSuggestion()
+    {
+        if (TryParseAmount(Net.Text, out var net) && TryParseAmount(Rate.Text, out var rate)
+            && rate >= 0m && rate <= 100m)
+            Tax.Watermark = ComputeTax(net, (int)(rate * 100m)).ToString("F2", Program.German);
+        else
+            Tax.Watermark = _taxWatermark;
+    }
+
+    private static bool TryParseAmount(string? text, out decimal value) =>
+        decimal.TryParse(text, NumberStyles.Number, Program.German, out value);
+
     private void Dismiss(object? sender, RoutedEventArgs e) => Close();
 }
